Redrawing an unlock requirement row does more work than it should and is hard to follow. A blueprints row is first drawn with an empty label by the distance and currency code, then drawn again by a second method that repeats the same unlocked text and checkbox handling. Initialising a row also draws everything twice. Please simplify this so that each redraw settles the label and checkbox once, with the passed handling in one place. What players see must stay the same for every requirement type, including after a language change.

The row has two drawing methods that always run one after the other. UpdateUIByDistance picks a text by requirement type, writes it to the label, appends the translated UI_VEHICLE_UNLOCKED text if the requirement is passed, and sets the checkbox sprite. UpdateUIByBlueprints returns at once unless the type is blueprints, and otherwise does the same things with another text, plus the fill image. The names suggest two separate jobs, but the first method handles currency as well and also touches every blueprints row.

The awkward part is that blueprints has no case in the switch. The text stays empty, the label is cleared, the passed state is checked and the sprite is set, and then the second method overwrites all of it. The result is right only because the calls come in that order, which is why comments have to explain it. Anyone changing how a passed requirement looks must edit two copies of the same block, and if they miss the second, blueprints rows quietly differ from the rest.

Init adds another repeat. It calls OnLocalized, which runs both methods when the label and checkbox are present, and then calls both methods directly. A blueprints row with its references set therefore asks OfferRequirementPassed four times during one Init, and a distance or currency row asks twice. Nothing between the two rounds changes the car or the type, so the second round only reproduces the first.

I want one method, UpdateUI, in which the switch chooses the text and the common tail applies the passed state. Blueprints becomes an ordinary case that computes its percentage text and fill and then breaks. The alternative is to keep both methods and pull the tail into a shared helper. That would remove the copied block, but the blueprints row would still be drawn empty first and the call order would still matter, so the real cause would remain.

The tail itself can be a little plainer too. Today it writes the label, then reads it back to append the unlocked text. With everything in one method I can append to the local string and assign the label once. The local called flag2 only has that name because its sibling was flag, and passed says what it holds. The separator stays exactly two newlines and a space before the translation.

Take a blueprints row with 15 owned and 30 needed, not passed. Today the label becomes empty and the unpass sprite is set, then the percentage text replaces the empty label, the fill is set from 15 over 30, which is half, and the unpass sprite is set again. With the single pass the text is computed, the fill is set from the same division, and label and sprite are each written once, ending with identical values. For a passed currency row whose price prints as 1200, the label today goes to 1200 and then to 1200 followed by two newlines, a space and the translation. The new code builds that same string before assigning it.

Init needs some care. The shortest choice would be to drop the two direct calls and keep only OnLocalized, but that method skips drawing when the label or checkbox is missing. At present a row wired up without one of them fails inside Init, because the direct calls have no such check. Going only through OnLocalized would turn that failure into a silently blank row. So Init calls UpdateUI directly, and a short comment says why. OnLocalized keeps its check for later language changes.

Two smaller behaviours must survive the merge. A requirement type with no case still gets an empty text plus the passed handling, so I add no default branch and reword the comment, which would otherwise be false about blueprints. The blueprints path also never sets alignment or overflow on the label, whereas the currency case does. I keep it that way, since giving it a layout would change how existing rows look. The opening comment also describes the two passes, so it has to change.

Callers should notice nothing, because both drawing methods are private and Init keeps its signature. The challenge tests already create distance, blueprints and currency rows through Init, and they expect the distance label to be the metres followed by two tabs and m, with the unlocked text added and the pass sprite chosen once passed. Those expectations hold unchanged, as the distance text is not altered and the tail yields the same string.

For further checks, I would pin a blueprints row before and after it is passed: the percentage text, the fill amount, the appended translation and the sprite. A language change on an initialised row should leave the unlocked text present once, not twice. That holds because every redraw starts from a fresh local string and never from the label's current contents.

@@ -1,8 +1,8 @@
 /*
  * Shows one unlock requirement of a car as a label and a pass or unpass checkbox, with a fill
  * image for blueprints. Init stores the car and the requirement type, hooks OnLocalized to
- * language changes and redraws. Each redraw runs the distance and currency pass before the
- * blueprint pass, so for blueprints the later pass sets the final label and checkbox.
+ * language changes and redraws. Each redraw is a single pass: the requirement type picks the
+ * label text, then the passed state adds the unlocked text and picks the checkbox sprite.
  */
 using System;
 using UnityEngine;
@@ -50,16 +50,19 @@
 		this.requirement = type;
 		this.fbParent.SetActive(this.fbParent.activeSelf);
 		LocalizationManager.OnLocalized += this.OnLocalized;
-		this.OnLocalized();
-		this.UpdateUIByDistance();
-		this.UpdateUIByBlueprints();
+		// Drawn directly, without the check in OnLocalized, so that a row set up without its label
+		// or checkbox fails here instead of staying blank.
+		this.UpdateUI();
 	}
 
-	private void UpdateUIByDistance()
+	/// <summary>
+	/// Draws the label, the checkbox and, for blueprints, the fill image.
+	/// </summary>
+	private void UpdateUI()
 	{
 		string text = "";
-		// A blueprints requirement matches neither case, so the label is emptied here and filled
-		// in by UpdateUIByBlueprints.
+		// A requirement type without a case keeps the empty text, so its label shows at most the
+		// unlocked text.
 		switch (this.requirement)
 		{
 		case RequirementType.distance:
@@ -97,35 +100,23 @@
 			this.lbRequirement.horizontalOverflow = HorizontalWrapMode.Overflow;
 			text = this.carInfo.carPrice.GetCurrencyToUnlock().ToString();
 			break;
+		case RequirementType.blueprints:
+			// The label keeps its own alignment and overflow here.
+			text = UiCarUpgradesHelper.CalculateBlueprintsPercentage(this.carInfo.carPrice.GetBluePrintsToUnlock(), ManagerBlueprint.Instance.GetBlueprintsAmountOwned());
+			// The fill is owned over needed. For example, 15 of 30 fills half. Image.fillAmount clamps
+			// to 0..1, so any surplus shows as full.
+			this.spBlueprint.fillAmount = NumericalUtils.DivideSafeFloat((float)ManagerBlueprint.Instance.GetBlueprintsAmountOwned(), (float)this.carInfo.carPrice.GetBluePrintsToUnlock());
+			break;
+		}
+		// On a passed requirement, a blank line and the translated UI_VEHICLE_UNLOCKED text are
+		// appended, and the checkbox shows the pass sprite.
+		bool passed = this.carInfo.OfferRequirementPassed(this.requirement);
+		if (passed)
+		{
+			text = text + "\n\n " + LocalizationManager.GetTranslation("UI_VEHICLE_UNLOCKED");
 		}
 		this.lbRequirement.text = text;
-		// On a passed requirement, a blank line and the translated UI_VEHICLE_UNLOCKED text are
-		// appended, and the checkbox shows the pass sprite.
-		bool flag2 = this.carInfo.OfferRequirementPassed(this.requirement);
-		if (flag2)
-		{
-			this.lbRequirement.text = this.lbRequirement.text + "\n\n " + LocalizationManager.GetTranslation("UI_VEHICLE_UNLOCKED");
-		}
-		this.spCheckbox.sprite = (flag2 ? this.spCheckboxPass : this.spCheckboxUnpass);
-	}
-
-	private void UpdateUIByBlueprints()
-	{
-		if (this.requirement != RequirementType.blueprints)
-		{
-			return;
-		}
-		string text = UiCarUpgradesHelper.CalculateBlueprintsPercentage(this.carInfo.carPrice.GetBluePrintsToUnlock(), ManagerBlueprint.Instance.GetBlueprintsAmountOwned());
-		// The fill is owned over needed. For example, 15 of 30 fills half. Image.fillAmount clamps
-		// to 0..1, so any surplus shows as full.
-		this.spBlueprint.fillAmount = NumericalUtils.DivideSafeFloat((float)ManagerBlueprint.Instance.GetBlueprintsAmountOwned(), (float)this.carInfo.carPrice.GetBluePrintsToUnlock());
-		this.lbRequirement.text = text;
-		bool flag = this.carInfo.OfferRequirementPassed(this.requirement);
-		if (flag)
-		{
-			this.lbRequirement.text = this.lbRequirement.text + "\n\n " + LocalizationManager.GetTranslation("UI_VEHICLE_UNLOCKED");
-		}
-		this.spCheckbox.sprite = (flag ? this.spCheckboxPass : this.spCheckboxUnpass);
+		this.spCheckbox.sprite = (passed ? this.spCheckboxPass : this.spCheckboxUnpass);
 	}
 
 	private void OnLocalized()
@@ -133,8 +124,7 @@
 		// Language changes redraw only while both the label and the checkbox are present.
 		if (this.lbRequirement != null && this.spCheckbox != null)
 		{
-			this.UpdateUIByDistance();
-			this.UpdateUIByBlueprints();
+			this.UpdateUI();
 		}
 	}
 }
